CmpManyPredicate spells out the same handling again and again for each of its four fields. The rule that no field may be null is restated in create and in every setter. Yet the equality code still makes room for null fields, which suggests they can occur. Printing the predicate takes a long run of tiny steps for one short line of text. Please cut this repetition so that the null rule is stated once and the rest of the class plainly relies on it. Callers must see the same results, the same rejections and the same printed text.

CmpManyPredicate holds four fields: expr, subQuery, cmpKind and kind. The intent is that none of them is ever null. Today that rule is enforced by eight calls to SchemaException.ensure: four at the top of create and one at the top of each of setExpr, setSubQuery, setCmpKind and setKind. The private constructor itself checks nothing and simply assigns what it is given.

So the rule holds only because every public way in remembers to repeat it. Each setter checks the one argument it takes and trusts the other three because they come from an instance that already passed. That is correct, but nothing in the constructor says so, and someone who adds another way to build a predicate has to know to copy the right check.

The equality code shows what this costs. eq hands over to eqExpr, eqSubQuery, eqCmpKind and eqKind, and all four have the same body apart from types and getter names: read both values, treat two nulls as equal, treat one null as unequal, otherwise call eq on the first value. Since neither create nor any setter lets a null through, the null branches never decide anything. They cost a reader some time, because they suggest that a predicate without a sub-query is a legal state.

ToString has a milder form of the same trouble. It builds a single short line through a StringBuilder with thirteen Append calls, where labels, separators and values each take their own statement. The shape of the output, a brace, four name=value pairs separated by a comma and a space, and a closing brace, has to be put together in the reader's head.

I want the null rule to sit in the constructor. It is private, and create and all four setters already end in a call to it, so it is the narrowest point through which new field values pass. With the four ensure calls there, create becomes a bare construction and each setter becomes a single return statement. The rule then belongs to building the object and no longer depends on each method repeating it.

The alternative the code suggests is to let each setter call create and leave the checks where they are. That removes the same repetition from the setters, but the constructor would still accept nulls from anything inside the class that calls it directly, and the guarantee would again rest on habit. Another option is one shared null-tolerant comparison helper in place of the four. I reject that because it would keep the idea that null is possible and only move it. Once the constructor guarantees non-null fields, eq can call eq on each field directly and needs no helper at all.

The order of the checks matters a little. create tests expr first, then subQuery, cmpKind and kind, so with several nulls the first in that order is the one that fails. I keep that order in the constructor, before any assignment. For a setter the other three values are already known to be good, so the only check that can fail is the one for the new argument, exactly as now. A setter call does make three more null comparisons than before, which is negligible beside allocating the new instance.

Take create called with a null expr and three valid arguments. Under the present lines the first ensure in create receives false. Under the new lines create goes straight to the constructor, whose first ensure receives false. For setSubQuery(null) on a valid predicate, the present setter passes false to its single check; afterwards the constructor passes true for expr and then false for subQuery. In both cases the rejection is the same SchemaException.ensure call on the same condition. The difference is that it happens one frame deeper and after the base constructor has run, which I expect to have no side effects, though that is worth a quick look.

For equality, take two separate predicates whose expr, subQuery and cmpKind are equal and whose kind differs. At present each helper finds both values non-null and calls eq on them, so the chain goes true, true, true, false and the result is false. The new chain makes the same four calls in the same order and also gives false. If expr already differs, both versions stop there without comparing the sub-queries, so the existing comment about the short-circuit stays true and stays in place. A null argument and a comparison with itself are dealt with before that chain, and I leave those branches alone.

The helpers and ToString go through the getters, whereas I want to read the fields. The getters are virtual, at least getExpr visibly so, and in principle a subclass could make the two differ. The private constructor rules out any subclass declared outside this class, and the getters are probably plain reads of the matching fields, which is worth confirming before relying on it. Reading fields directly also fits the point of the change, because the constructor's guarantee is about the fields.

For printing, suppose the four values print as a, q, EQ and ANY. The present sequence gives {expr=a, subQuery=q, cmpKind=EQ, kind=ANY}. A single concatenated expression with the labels and separators folded into its literals gives the same characters in the same order. Concatenating an object and appending one to a StringBuilder both use its ToString, so the values are rendered the same way. I prefer concatenation to a format string here because the literal braces would need escaping in a format string, which would make this line harder to read.

The comment at the top of the class has to change as well. It says that create and each setter check the field they take, which stops being true. It should say that the constructor checks all four, that create and the setters build through it, and that eq and ToString therefore use the fields directly. A short summary on the constructor tells the next maintainer why the checks live there, since that is where someone adding a field will look.

Nothing should change for callers. Predicate wraps instances made by create and compares them through Equals, the SQL producer calls create, and StatementWalker chains setExpr and setSubQuery to rebuild a predicate while walking a statement. All of those signatures stay as they are, and the removed helpers are private, so no other class can depend on them.

A test should pin down the parts a later change could break. Each argument of create, passed as null in turn, should be rejected, and so should a null given to each setter, with the receiver left unchanged. Predicates that differ in exactly one field should compare unequal for each of the four fields, and two built separately from equal parts should compare equal. One exact comparison of the printed text is enough to guard the labels, the separators and the braces.

@@ -1,7 +1,8 @@
 /*
  * Immutable record that ties one SqlExpr to a RestrictedSelectStmt sub-query through a CmpKind and
- * a CmpManyKind. create and each setter check the field they take with SchemaException.ensure, and
- * each setter copies the other three fields into a new instance. eq compares the fields in
+ * a CmpManyKind. The private constructor checks all four fields with SchemaException.ensure; create
+ * and each setter build through it, and each setter copies the other three fields into a new
+ * instance. No field is ever null, so eq and ToString use the fields directly. eq compares them in
  * declaration order and stops at the first mismatch. GetHashCode mixes the same four fields and
  * caches the result.
  */
@@ -26,8 +27,16 @@
 		private readonly RestrictedSelectStmt subQuery;
 		private readonly CmpKind cmpKind;
 		private readonly CmpManyKind kind;
+		/// <summary>
+		/// Rejects a null in any of the four fields. create and every setter build through here, so
+		/// the rest of the class can use the fields without guarding against null.
+		/// </summary>
 		private CmpManyPredicate(SqlExpr expr, RestrictedSelectStmt subQuery, CmpKind cmpKind, CmpManyKind kind)
 		{
+			SchemaException.ensure(expr != null);
+			SchemaException.ensure(subQuery != null);
+			SchemaException.ensure(cmpKind != null);
+			SchemaException.ensure(kind != null);
 			this.hash = 0;
 			this.expr = expr;
 			this.subQuery = subQuery;
@@ -36,10 +45,6 @@
 		}
 		public static CmpManyPredicate create(SqlExpr expr, RestrictedSelectStmt subQuery, CmpKind cmpKind, CmpManyKind kind)
 		{
-			SchemaException.ensure(expr != null);
-			SchemaException.ensure(subQuery != null);
-			SchemaException.ensure(cmpKind != null);
-			SchemaException.ensure(kind != null);
 			return new CmpManyPredicate(expr, subQuery, cmpKind, kind);
 		}
 		public virtual SqlExpr getExpr()
@@ -60,7 +65,6 @@
 		}
 		public virtual CmpManyPredicate setExpr(SqlExpr expr)
 		{
-			SchemaException.ensure(expr != null);
 			return new CmpManyPredicate(expr, subQuery, cmpKind, kind);
 		}
 		/// <summary>
@@ -69,17 +73,14 @@
 		/// </summary>
 		public virtual CmpManyPredicate setSubQuery(RestrictedSelectStmt subQuery)
 		{
-			SchemaException.ensure(subQuery != null);
 			return new CmpManyPredicate(expr, subQuery, cmpKind, kind);
 		}
 		public virtual CmpManyPredicate setCmpKind(CmpKind cmpKind)
 		{
-			SchemaException.ensure(cmpKind != null);
 			return new CmpManyPredicate(expr, subQuery, cmpKind, kind);
 		}
 		public virtual CmpManyPredicate setKind(CmpManyKind kind)
 		{
-			SchemaException.ensure(kind != null);
 			return new CmpManyPredicate(expr, subQuery, cmpKind, kind);
 		}
 		public override bool Equals(System.Object obj)
@@ -98,51 +99,17 @@
 			}
 			// The && chain short-circuits, so a differing expr ends the check before
 			// RestrictedSelectStmt.eq is called on the sub-queries.
-			return eqExpr(this, obj) && eqSubQuery(this, obj) && eqCmpKind(this, obj) && eqKind(this, obj);
-		}
-		private static bool eqExpr(CmpManyPredicate o1, CmpManyPredicate o2)
-		{
-			SqlExpr f1 = o1.getExpr();
-			SqlExpr f2 = o2.getExpr();
-			return f1 == null?f2 == null:f2 != null && f1.eq(f2);
-		}
-		private static bool eqSubQuery(CmpManyPredicate o1, CmpManyPredicate o2)
-		{
-			RestrictedSelectStmt f1 = o1.getSubQuery();
-			RestrictedSelectStmt f2 = o2.getSubQuery();
-			// Two null sub-queries count as equal; otherwise the first one's eq decides, and it is
-			// never passed null.
-			return f1 == null?f2 == null:f2 != null && f1.eq(f2);
-		}
-		private static bool eqCmpKind(CmpManyPredicate o1, CmpManyPredicate o2)
-		{
-			CmpKind f1 = o1.getCmpKind();
-			CmpKind f2 = o2.getCmpKind();
-			return f1 == null?f2 == null:f2 != null && f1.eq(f2);
-		}
-		private static bool eqKind(CmpManyPredicate o1, CmpManyPredicate o2)
-		{
-			CmpManyKind f1 = o1.getKind();
-			CmpManyKind f2 = o2.getKind();
-			return f1 == null?f2 == null:f2 != null && f1.eq(f2);
+			return expr.eq(obj.expr)
+				&& subQuery.eq(obj.subQuery)
+				&& cmpKind.eq(obj.cmpKind)
+				&& kind.eq(obj.kind);
 		}
 		public override System.String ToString()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("{");
-			sb.Append("expr=");
-			sb.Append(getExpr());
-			sb.Append(", ");
-			sb.Append("subQuery=");
-			sb.Append(getSubQuery());
-			sb.Append(", ");
-			sb.Append("cmpKind=");
-			sb.Append(getCmpKind());
-			sb.Append(", ");
-			sb.Append("kind=");
-			sb.Append(getKind());
-			sb.Append("}");
-			return sb.ToString();
+			return "{expr=" + expr
+				+ ", subQuery=" + subQuery
+				+ ", cmpKind=" + cmpKind
+				+ ", kind=" + kind + "}";
 		}
 		public override int GetHashCode()
 		{
